Stair views in the 2D walkthrough are redrawn continuously while the camera zooms, but that redraw never restores the stair's highlight, so a selected stair can stop looking selected as soon as the user zooms. A stair that also has a pending change is redrawn twice in the same pass. We want each stair redrawn at most once per pass, always in reverse index order, with its highlight state intact whatever triggered the redraw. Zooming alone must not pull the scale and face widgets onto a stair; only a pending change should.

There are two reasons for a stair view to be refreshed in an update pass, and the present code treats them as two unrelated jobs. EvaluateZoomSizing runs first and, when structure.zoomPanState.isZooming is set, calls Refresh on every stair's view. Then the reverse loop calls HandleModifiedStairs, which refreshes a stair again if its needsModifyUpdate flag is true. The two paths do not do the same work, and nothing connects them.

The important difference is the highlight. The flagged path calls RetainHighlight straight after the refresh, and the comment there says why: the refreshed view has to show the current highlight state again. So a refresh by itself cannot be trusted to leave the highlight as it was. The zoom path calls Refresh and stops. By the code's own reasoning, a highlighted stair with no pending change can lose its highlight during a zoom, and nothing in that path puts it back.

The second fault is repeated work. A stair that is flagged while the camera is zooming goes through Refresh in the zoom pass and again in the modified pass. The comment in EvaluateZoomSizing even admits this, saying flagged stairs may still be refreshed again later. A procedural view is probably rebuilt on each refresh, so the second call buys nothing and happens exactly when frames are most in demand.

Take three stairs at indices 0, 1 and 2, with stair 0 highlighted, stair 1 flagged and having its 3D object, and the camera zooming. Today the zoom pass refreshes 0, 1 and 2, and then the reverse loop refreshes 1 once more, which is four refreshes. The highlight is re-applied only for stair 1. Stair 0, the one the user has highlighted, is refreshed and left without it.

With one decision per stair, the same input visits 2, 1 and 0, refreshing each once and re-applying the highlight each time. That is three refreshes and three highlight calls, and only stair 1 has the widgets moved onto it. With the camera still and the same stair flagged, both versions refresh stair 1 alone, re-apply its highlight and go on to the widgets, so the ordinary editing case is untouched.

The smallest fix would be to call RetainHighlight inside the zoom loop. That cures the lost highlight but keeps the double refresh, and it leaves two places that must each remember what a complete stair refresh consists of, which is how this gap arose. I prefer a single RefreshStairs step that pairs the view refresh with the highlight, and a single loop that decides whether a stair is due.

Another option is to keep the zoom pass and have it skip flagged stairs, leaving them to the later loop. That means asking needsModifyUpdate.IsTrue() twice per stair in one pass. I do not know that the call is a pure read; it may clear the flag as it answers, and this class never visibly clears it around these lines. Asking exactly once, as happens today, avoids depending on that.

The moment of asking matters too. If Refresh is what clears the flag, the present order is worse than it looks, because the zoom refresh would clear it before HandleModifiedStairs gets to look, and the widgets would never follow the stair. Reading the flag into isModified before any refresh is right under either behaviour, so I settle on that without having to know which one holds.

The widgets must stay tied to a pending change. If every zoom refresh also moved them, each stair with resizable edges would claim the scale widget in turn, and the last one visited would end up with it regardless of what the user is working on. So the widget step gets its own method, MoveWidgetsTo, and runs only when isModified is true.

The existing guard on the 3D side needs care. Today a flagged stair without a 3D stair, game object or object info is skipped by HandleModifiedStairs, yet the zoom pass refreshes it with no such check. I keep both outcomes: HasStairsObject is part of what makes isModified true, so such a stair is still skipped when the camera is still and still refreshed while zooming. What is new for it is that the zoom refresh also re-applies the highlight. That goes through the stair's entity, so it is worth checking that a stair lacking its 3D object still has one; it probably does, since the entity appears to belong to the 2D side.

The order does change in one respect. Zoom refreshes run forwards today and will run in reverse index order with everything else. Each refresh acts on its own stair's view, so I expect no visible effect, but it is a deliberate consequence of having one loop. I read isZooming once before the loop, so all stairs in a pass are judged by the same answer. An empty stair list still gives idx of -1 and does nothing.

Nothing changes for users of the class. AreaModuleController, MinimapController and SketchController all construct it with no arguments, and Update keeps its signature. The methods I rename or drop are private. The header comment describes a separate zoom pass ahead of the flagged stairs, so it has to be rewritten, and the remark that rooms and walls do not depend on zooming should move to where the zoom decision is now made.

A test should count refreshes on stair views. While zooming, a flagged stair and an unflagged one should each get exactly one, and a highlighted unflagged stair should have its highlight shown again after that refresh. The scale widget should not be retargeted when no stair is flagged. With the camera still, an unflagged stair should get none, and neither should a flagged stair without its 3D object.

@@ -1,9 +1,10 @@
 /*
- * Runs each update pass to refresh the procedural 2D views that report pending changes. While the
- * camera is zooming, every stair view is refreshed first. After that, flagged stairs are refreshed
- * in reverse index order, followed by flagged 2D objects in reverse order and then flagged live
- * openings. Refreshing a stair also re-applies its highlight and, when it has resizable edges,
- * moves the scale widget and face widgets onto it.
+ * Runs each update pass to refresh the procedural 2D views that report pending changes. Stairs
+ * come first, in reverse index order: flagged stairs are refreshed, and while the camera is
+ * zooming every other stair is refreshed too, but no stair more than once per pass. Flagged 2D
+ * objects follow in reverse order and then flagged live openings. Every stair refresh re-applies
+ * the stair's highlight. Only a flagged stair that has resizable edges also gets the scale widget
+ * and face widgets moved onto it.
  */
 using UnityEngine;
 using Walkthrough2D.Preview;
@@ -17,10 +18,10 @@
         {
             // idx starts at the last index; an empty list gives -1 and skips the loop.
             var idx = structure.stairs.Count - 1;
-            EvaluateZoomSizing(structure);
+            var isZooming = structure.zoomPanState.isZooming;
             while (idx >= 0)
             {
-                HandleModifiedStairs(structure.stairs[idx]);
+                HandleStairs(structure.stairs[idx], isZooming);
                 idx--;
             }
 
@@ -67,22 +68,38 @@
             procedure.refresher.Refresh();
         }
 
-        private void HandleModifiedStairs(Stairs2D stairs)
+        private void HandleStairs(Stairs2D stairs, bool isZooming)
         {
-            var procedure = stairs.view;
-            // Skips the stair unless it is flagged and its 3D stair, that stair's game object and
-            // its object info all exist, because the widget update below reads the object info's
-            // game object.
-            if (!procedure.needsModifyUpdate.IsTrue() || stairs.stairs3D == null || 
-                stairs.stairs3D.gameObject == null || stairs.stairs3D.GetObjectInfo() == null)
+            // The flag is read once per pass and before any refresh, so a refresh caused by
+            // zooming cannot hide a pending change.
+            var isModified = stairs.view.needsModifyUpdate.IsTrue() && HasStairsObject(stairs);
+
+            // Stair views depend on camera zooming, so zooming alone is enough to refresh them.
+            // For right now, don't evaluate rooms and exclude walls, etc. since those do not.
+            if (!isModified && !isZooming)
             {
                 return;
             }
 
-            procedure.refresher.Refresh();
+            RefreshStairs(stairs);
+            if (isModified)
+            {
+                MoveWidgetsTo(stairs);
+            }
+        }
+
+        private void RefreshStairs(Stairs2D stairs)
+        {
+            stairs.view.refresher.Refresh();
             // Runs after the refresh so the refreshed view shows the current highlight state
-            // again.
+            // again, whether a pending change or zooming caused the refresh.
             RetainHighlight(stairs);
+        }
+
+        private void MoveWidgetsTo(Stairs2D stairs)
+        {
+            // Called for modified stairs only. A stair refreshed just because of zooming must not
+            // take the widgets away from the one being edited.
             var edges = stairs.entity.GetComponent<ResizableEdges>();
             if (edges == null)
             {
@@ -119,20 +136,12 @@
             }
         }
 
-        private void EvaluateZoomSizing(W2DStructure structure)
+        private bool HasStairsObject(Stairs2D stairs)
         {
-            // Only zooming triggers this pass. Flagged stairs may still be refreshed again later
-            // in Update.
-            if (!structure.zoomPanState.isZooming)
-            {
-                return;
-            }
-            foreach (var  stair in structure.stairs)
-            {
-                // For right now, don't evaluate rooms and exclude walls, etc. since those
-                // do not depend on camera zooming.
-                stair.view.refresher.Refresh();
-            }
+            // The 3D stair, its game object and its object info all have to exist, because the
+            // widget update reads the object info's game object.
+            return stairs.stairs3D != null && stairs.stairs3D.gameObject != null &&
+                stairs.stairs3D.GetObjectInfo() != null;
         }
     }
 }
